After a push of sale documents or payments, the calling code learns only whether an error was left behind. It cannot tell how many rows the API took, how many sat in a rejected batch, or whether there was anything to send at all. Someone at the till who sees a rejection cannot judge whether most of the work got through.

Let callers read, after each push, how many batches the API answered and how many rows it accepted and rejected. Keep the figures for documents and payments apart, starting from zero on every run. Existing calls and error reporting must stay as they are.

Both push methods work batch by batch and judge each batch by `act.ErrorNo`. On zero the sent uuids get faux = false, and otherwise the API's error is copied into `ErrorNo` and `ErrorDescription`. The number of rows in the batch is known at that moment, because `data` holds them, but nothing keeps it. `push_documents_payment` returns a plain `Task`, so its caller has only the error pair to look at.

That makes quite different runs look alike. A run that finds nothing to send and a run that delivers several full batches both finish with `ErrorNo` at 0. A run rejected on its very first batch and one rejected after a long series of good batches both finish with the API's error. The gap is simply that the method throws away a number it already has.

Take a documents run whose batches hold 100, 100 and 40 rows, all accepted. Under the present lines the caller ends up with `ErrorNo` 0 and nothing more, assuming the later database steps succeed. With the new lines the same run also leaves `batches` at 3, `accepted` at 240 and `rejected` at 0. A run with no rows leaves all three at 0, so the two can finally be told apart.

Now take a payments run where 100 rows are accepted and the next batch of 50 is refused with, say, API error 17. Today the caller sees 17 and its description. Afterwards it still sees exactly that, and in addition `batches` 2, `accepted` 100 and `rejected` 50. The message to the user can then say that most of the work went through, which the error by itself never reveals.

The most obvious alternative is to return the counts from the methods. I prefer not to, because changing `Task` to `Task<T>` alters a signature other code depends on, and `shift_sinchro_time_get` already uses its return value as a success flag, so a count returned from a neighbour would invite confusion. The class already reports through state that is read after the call, as with `ErrorNo`, so a readable summary next to it fits how callers work. I also leave the existing events alone. The main form subscribes to `OnError`, `ShowMessage` and `OnFinish`, and sending new text through any of them would change what its user sees.

I group the three numbers in one small nested type, `PushSummary`, instead of spreading six loose integers over the class. Its setters are private and the two adding methods are internal, so every answered batch raises `batches` together with exactly one of the row counts. That keeps the figures consistent, and both push methods can share the same arithmetic without repeating it.

Documents and payments each get their own summary. The two are separate runs, and a caller that awaits one and then the other probably wants to report on both at the end. With one shared object the second call would wipe the first result, which is already the fate of `ErrorNo` since each method clears it on entry. Two properties, `documents_push_summary` and `payments_push_summary`, avoid that.

Each run creates a fresh object right after `ClearErrorInfo()`, before the connection object is even constructed. If opening the connection fails, the caller reads zeros and not leftovers from an earlier push. Creating a new object, as opposed to zeroing the old one, also means that a summary a caller has kept hold of does not change when the next run starts. The run writes through a local variable, so its counts always land in its own object.

I have to choose when a batch counts as accepted: when the API says so, or after the faux flag is committed locally. I count at the API's answer. The name promises what the remote side took, and if the local update then fails, the rows have still arrived there and `ErrorNo` carries the database error. Counting later would claim that nothing was delivered when it was. The price is that a row sent again in a later run is counted in that run too, which is right for a figure that describes one run.

The rejected side follows the same rule. The API gives one answer for the whole batch, and the present code marks every uuid of it alike, so the count is `data.Count` and not a claim about which row was at fault. If the request itself throws, neither count moves, because it is unknown whether the API processed it. I state this in the type's comment so that nobody expects the numbers to add up to everything that was read. The exception still shows in `ErrorNo`, so the caller is not misled.

Compatibility is easy to keep. Both backing fields have initialisers, so they are set whichever constructor runs, and the main form and the existing sync test, which use the parameterless one, need no change. The properties are never null, even before the first push. I stick to plain getters with backing fields, since I would rather not assume that the project's language version allows initialisers on auto-properties. No SQL, request content or error assignment is touched.

A test can pin down some of this without a database: a newly constructed `SynchronizationPersistent` exposes two distinct, non-null summaries with every figure at zero, and adding 100 accepted and then 50 rejected rows to a `PushSummary` gives 2, 100 and 50. The adding methods are internal, but the test project already constructs this internal class, so it probably has the access it needs. With a test database and a stubbed API, the cases worth having are an empty run after a successful one, which must read zero again, and a payments run that leaves the documents figures untouched.

@@ -22,6 +22,56 @@
     internal partial class SynchronizationPersistent
     {
         /// <summary>
+        /// Figures of one push run. The API answers for a batch as a whole, so all rows of a batch
+        /// are counted the same way. A batch whose request threw an exception is not counted,
+        /// because it is unknown whether the API processed it.
+        /// </summary>
+        public class PushSummary
+        {
+            /// <summary>Batches the API answered, whether it accepted or rejected them.</summary>
+            public int batches { get; private set; }
+
+            /// <summary>Rows in the batches the API accepted.</summary>
+            public int accepted { get; private set; }
+
+            /// <summary>Rows in the batch the API rejected, 0 when there was none.</summary>
+            public int rejected { get; private set; }
+
+            internal void AddAccepted(int rows)
+            {
+                batches++;
+                accepted += rows;
+            }
+
+            internal void AddRejected(int rows)
+            {
+                batches++;
+                rejected += rows;
+            }
+        }
+
+        private PushSummary documents_summary = new PushSummary();
+        private PushSummary payments_summary = new PushSummary();
+
+        /// <summary>
+        /// Figures of the latest push_documents run, all zero before the first one. Each run
+        /// starts a new object, so a summary kept from an earlier run does not change.
+        /// </summary>
+        public PushSummary documents_push_summary
+        {
+            get { return documents_summary; }
+        }
+
+        /// <summary>
+        /// Figures of the latest push_documents_payment run, kept apart from those of the
+        /// documents so that both can be read after the two runs.
+        /// </summary>
+        public PushSummary payments_push_summary
+        {
+            get { return payments_summary; }
+        }
+
+        /// <summary>
         /// Sends sale documents batch by batch. The loop ends when the get procedure returns no
         /// rows, or after the first batch the API rejects. A failed database step or an exception
         /// from the API call returns at once and skips the final logging step.
@@ -32,6 +82,11 @@
             // stale value from an earlier call would otherwise survive a run that finishes
             // normally.
             ClearErrorInfo();
+
+            // The figures start from zero here, so a run that fails before its first batch does
+            // not show those of an earlier run.
+            PushSummary summary = new PushSummary();
+            documents_summary = summary;
 
             // One connection serves every step of this method, and each exit path after a
             // successful open closes it.
@@ -167,6 +222,10 @@
                     // own, and the loop then calls the get procedure again.
                     if (act.ErrorNo == 0)
                     {
+                        // Counted before the local update, because the API has the rows even if
+                        // that update fails.
+                        summary.AddAccepted(data.Count);
+
                         List<string> uuids = new List<string>();
 
                         foreach (DocRetailSaleSync item in data)
@@ -219,6 +278,8 @@
                         // rejection even though the run is still logged.
                         ErrorNo = act.ErrorNo;
                         ErrorDescription = act.ErrorDescription;
+
+                        summary.AddRejected(data.Count);
 
                         List<string> uuids = new List<string>();
 
@@ -326,6 +387,10 @@
         public async Task push_documents_payment()
         {
             ClearErrorInfo();
+
+            // Only the payment figures start again, those of push_documents stay readable.
+            PushSummary summary = new PushSummary();
+            payments_summary = summary;
 
             Connection.DBConnection db = new Connection.DBConnection();
 
@@ -441,6 +506,9 @@
                     // the else branch sets faux = true, keeps the API error and ends the loop.
                     if (act.ErrorNo == 0)
                     {
+                        // Counted at the API's answer, before the local update.
+                        summary.AddAccepted(data.Count);
+
                         List<string> uuids = new List<string>();
 
                         foreach (DocRetailPaymentSync item in data)
@@ -484,6 +552,8 @@
                     {
                         ErrorNo = act.ErrorNo;
                         ErrorDescription = act.ErrorDescription;
+
+                        summary.AddRejected(data.Count);
 
                         List<string> uuids = new List<string>();
 
